The request form's validator and the values it produces parse numbers differently, so they disagree. Weight, width, height, length and declared value are read downstream as decimals, with a comma accepted as the decimal separator. Yet validation rejects anything that is not a whole number, so a weight of "3,2" cannot be entered.

In the other direction, the sender's cargo weight is only checked for presence. A declared value left untouched on a distribution request also passes. Both then fail with an exception when the request is built.

Validation should accept exactly what the value properties can convert, and reject everything else with a clear message.

The class has two sides that both deal with the numeric text fields. The `_Value` properties turn the bound strings into numbers. `RequestWeight_Value`, `BillDeclaredValue_Value`, `BillWeight_Value`, `BillWidth_Value`, `BillHeight_Value`, `BillLength_Value` and `BillCODSumm_Value` all swap a comma for a dot and call `Convert.ToDouble` with the invariant culture. The indexer is the other side, and it decides what the form lets through. The two sides should agree, but for most of these fields they do not.

For `BillHeight`, `BillLength`, `BillWidth` and `BillWeight`, the indexer runs `Convert.ToInt32` on the raw text and reports "Поле должно быть целым числом" when that throws. `Convert.ToInt32` accepts only integer syntax in the current culture. So "3,2" and "3.2" are both rejected, even though `BillWeight_Value` would turn "3,2" into 3.2. Its own comment says so, and the width getter shows the same example with "40,5". The form passes these doubles on to the bill, so decimals are clearly meant to reach it. The validator is simply stricter than the data model, and users cannot enter a fractional weight or size at all.

`BillDeclaredValue` has the same integer-only check, while `BillDeclaredValue_Value` parses a double. It also has a worse hole. The else branch calls `Convert.ToInt32(BillDeclaredValue)`, and for a null string that returns 0 without throwing. A distribution request whose declared value was never touched therefore passes validation. When the request is created, the form reads `BillDeclaredValue_Value`, which calls `Replace` on null and throws `NullReferenceException`. An empty string, by contrast, already fails the integer check on distributions. So the current rule is "required unless the control was never edited", which is an accident of null handling rather than a decision.

`RequestWeight` is only checked for presence. Its comment admits that `RequestWeight_Value` parses the text later and throws on bad input. Text such as "abc" or "5 кг" shows no marker on the form and then surfaces as a `FormatException` when the value is finally read.

The COD sum is the one double-backed field where the indexer already mirrors the value property. It swaps the comma, parses with `Convert.ToDouble` and the invariant culture, and uses the message "Поле должно быть числом". I want every double-backed field to follow that rule, written once.

I plan a private static helper that answers a single question: would the `_Value` conversion succeed on this text? It returns false for null or empty input. Otherwise it swaps the comma for a dot and calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the styles `Convert.ToDouble(string, IFormatProvider)` applies internally, so the helper accepts exactly the strings the getters can convert, without throwing and catching. It is a method, not a property, so `IsError`, which walks public instance properties through the indexer, is unaffected. It also does not widen the indexer's surface.

One refinement goes beyond a mirror of the parse. The invariant culture parses "NaN" and "Infinity", and the `_Value` getters would happily return those. Nobody means a non-finite weight, size, declared value or COD sum, so the helper rejects them too. This is the only case where the new check is stricter than what the getters could technically convert. It also tightens the COD check a little, which today accepts "NaN".

I considered keeping the integer rule and changing the `_Value` properties to integers instead. That would break the form's calls, which take `double?` and `double` from these properties. It would also contradict the getters' documented comma-decimal behaviour. Loosening the validator is the direction the surrounding code already points to.

`BillNumberOfSeats` stays as it is. Its value property uses `Convert.ToInt32` as well, so validation and conversion already agree, and a seat count should be a whole number.

The branch structure of each case stays the same. The dimension cases still apply only to non-distribution requests whose `CargoType.HaveWeight` is true. An empty field still gets "Поле обязательно для заполнения", and only the second test changes, to "else if the helper says it is not a number". The dangling else still binds to the inner `if`, as before. For `BillDeclaredValue` the required check for non-distribution requests stays first, and everything that reaches the else branch goes through the helper. Because the helper treats null as not a number, an untouched declared value on a distribution request now gets "Поле должно быть числом". That matches how an empty string is already treated there, and it stops the request before the null dereference. `RequestWeight` keeps its required message and gains the same number check for non-empty text.

The error text for the four dimension and weight fields and for the declared value changes from "Поле должно быть целым числом" to "Поле должно быть числом". Saying "integer" would now be false. The new text is the one the COD check already uses, so the form stays consistent. Several comments have to change with the code. The one on `BillHeight` cites "12.5" as failing. The one on `BillWeight` contrasts the integer check with the decimal getter. The one on `BillDeclaredValue` describes null turning into 0. The one on `RequestWeight` says only presence is checked. The COD comment should point at `BillCODSumm_Value` instead of restating the parse.

Take a non-distribution request with a weighted cargo type and `BillWeight` = "3,2". Today `Convert.ToInt32("3,2")` throws and the field shows "Поле должно быть целым числом", so `IsError` is true and the request cannot be saved. After the change the helper parses "3.2" to 3.2, the field has no error, and `BillWeight_Value` later yields 3.2. `BillWidth` = "40,5" goes the same way and yields 40.5. "abc" is rejected in both versions, but now with "Поле должно быть числом".

For a second example, take `RequestWeight` = "abc". Today the indexer returns null for it, `IsError` ignores it, and reading `RequestWeight_Value` throws `FormatException`. After the change the indexer returns "Поле должно быть числом". Next, a distribution request with `BillDeclaredValue` still null. Today it passes, because `Convert.ToInt32(null)` returns 0, and `BillDeclaredValue_Value` then throws `NullReferenceException`. After the change it reports "Поле должно быть числом".

The tests should pin down several things. Comma and dot decimals pass for the four size and weight fields and for the declared value. Text that is not a number fails with "Поле должно быть числом". "NaN" and "Infinity" fail. `RequestWeight` with text that is not a number now fails, while "2,5" passes. A null declared value on a distribution request now fails. Whole numbers still pass everywhere, so existing valid input keeps working. `BillNumberOfSeats` keeps rejecting "2,5". With `UseImmidiateValidation` off, everything still returns null.

@@ -612,14 +612,13 @@
                                 // only when COD is chosen.
                                 try { BillExServices.Single(p => p == ExServiceArticul.COD); }
                                 catch { break; }
-                                // With COD chosen, the sum is required and must parse as a double
-                                // after a comma-to-dot swap. For example, "99,9" passes and "abc"
+                                // With COD chosen, the sum is required and must parse the same way
+                                // as `BillCODSumm_Value`. For example, "99,9" passes and "abc"
                                 // fails.
                                 if (string.IsNullOrEmpty(BillCODSumm))
                                     error = "Поле обязательно для заполнения";
-                                else
-                                    try { Convert.ToDouble(BillCODSumm.Replace(",", "."), CultureInfo.InvariantCulture); }
-                                    catch { error = "Поле должно быть числом"; }
+                                else if (!IsNumber(BillCODSumm))
+                                    error = "Поле должно быть числом";
                             }
                             break;
                         case "BillPlaceToID":
@@ -632,55 +631,50 @@
                             break;
                         case "BillHeight":
                             // Dimensions and weight are checked only for non-distribution requests
-                            // whose cargo type has `HaveWeight` set. They must parse with
-                            // `Convert.ToInt32`, so "12" passes and "12.5" fails.
+                            // whose cargo type has `HaveWeight` set. They must parse the same way
+                            // as `BillHeight_Value`, so "12" and "12,5" pass and "abc" fails.
                             if (RequestIsDistribution == false && CargoType.HaveWeight == true)
                                 if (string.IsNullOrEmpty(BillHeight))
                                     error = "Поле обязательно для заполнения";
-                                else
-                                    try { Convert.ToInt32(BillHeight); }
-                                    catch { error = "Поле должно быть целым числом"; }
+                                else if (!IsNumber(BillHeight))
+                                    error = "Поле должно быть числом";
                             break;
                         case "BillLength":
-                            // Same rule as `BillHeight`: required and an integer when the cargo
+                            // Same rule as `BillHeight`: required and a number when the cargo
                             // type has weight and the request is not a distribution.
                             if (RequestIsDistribution == false && CargoType.HaveWeight == true)
                                 if (string.IsNullOrEmpty(BillLength))
                                     error = "Поле обязательно для заполнения";
-                                else
-                                    try { Convert.ToInt32(BillLength); }
-                                    catch { error = "Поле должно быть целым числом"; }
+                                else if (!IsNumber(BillLength))
+                                    error = "Поле должно быть числом";
                             break;
                         case "BillWidth":
-                            // Same rule as `BillHeight`: required and an integer when the cargo
+                            // Same rule as `BillHeight`: required and a number when the cargo
                             // type has weight and the request is not a distribution.
                             if (RequestIsDistribution == false && CargoType.HaveWeight == true)
                                 if (string.IsNullOrEmpty(BillWidth))
                                     error = "Поле обязательно для заполнения";
-                                else
-                                    try { Convert.ToInt32(BillWidth); }
-                                    catch { error = "Поле должно быть целым числом"; }
+                                else if (!IsNumber(BillWidth))
+                                    error = "Поле должно быть числом";
                             break;
                         case "BillWeight":
-                            // Same integer rule as the dimensions. This check is separate from
-                            // `BillWeight_Value`, which parses decimals.
+                            // Same number rule as the dimensions, matching the decimal parsing
+                            // of `BillWeight_Value`.
                             if (RequestIsDistribution == false && CargoType.HaveWeight == true)
                                 if (string.IsNullOrEmpty(BillWeight))
                                     error = "Поле обязательно для заполнения";
-                                else
-                                    try { Convert.ToInt32(BillWeight); }
-                                    catch { error = "Поле должно быть целым числом"; }
+                                else if (!IsNumber(BillWeight))
+                                    error = "Поле должно быть числом";
                             break;
                         case "BillDeclaredValue":
                             // The else branch runs when the request is a distribution or the text
-                            // is non-empty, so the integer check still applies to distributions.
-                            // `Convert.ToInt32` turns null into 0 and passes it, while an empty
-                            // string fails as "not an integer".
+                            // is non-empty, so the number check still applies to distributions.
+                            // A null or empty value there fails as "not a number", because
+                            // `BillDeclaredValue_Value` cannot be read without a value.
                             if (RequestIsDistribution == false && string.IsNullOrEmpty(BillDeclaredValue))
                                 error = "Поле обязательно для заполнения";
-                            else
-                                try { Convert.ToInt32(BillDeclaredValue); }
-                                catch { error = "Поле должно быть целым числом"; }
+                            else if (!IsNumber(BillDeclaredValue))
+                                error = "Поле должно быть числом";
                             break;
                         case "BillNumberOfSeats":
                             // Same branch structure as `BillDeclaredValue`: required for
@@ -722,10 +716,12 @@
                                 error = "Поле обязательно для заполнения";
                             break;
                         case "RequestWeight":
-                            // Only presence is checked here. `RequestWeight_Value` parses the text
-                            // later and throws on bad input.
+                            // Required, and must parse the same way as `RequestWeight_Value`,
+                            // which would otherwise throw when the request is created.
                             if (string.IsNullOrEmpty(RequestWeight))
                                 error = "Поле обязательно для заполнения";
+                            else if (!IsNumber(RequestWeight))
+                                error = "Поле должно быть числом";
                             break;
                         case "LoadingDate":
                             // A date is needed only when the flag is exactly false. A null flag
@@ -798,5 +794,21 @@
                 return error;
             }
         }
+
+        /// <summary>
+        /// Проверяет, что строка разбирается так же, как в свойствах *_Value (запятая заменяется точкой)
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            // Mirrors `Convert.ToDouble(text.Replace(",", "."), CultureInfo.InvariantCulture)`,
+            // which parses with these number styles, but reports failure instead of throwing.
+            // NaN and infinity parse but are never a valid weight, size or sum.
+            if (string.IsNullOrEmpty(text))
+                return false;
+            double value;
+            if (!double.TryParse(text.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
